Adding an inventory item does work on every queued action that the action never uses. Creating the handler builds the component that rereads the item, even when the input turns out to be malformed or no access token is granted, and parsing records source positions for every value in the input.

Make the add path cheaper. Outcomes, cache changes and malformed JSON messages stay as they are. Two differences are acceptable: errors raised from already parsed values need not quote a line and position, and a reread component that cannot be built gives a failed outcome, still before anything is sent.

The add path pays for two things that it does not always need, or never needs. The constructor creates an InventoryItemsDataReader straight away, although the field's own summary says it is used only to reread the item after it has been added. The parse call uses the default load behaviour of Newtonsoft.Json, which attaches a line and position annotation to every token it creates. Neither cost depends on what the action goes on to do.

The program registers this handler by type for the action spectrum/ic/1/inventory_items/add, so an instance is probably created for each queued action, though the lifetime still has to be checked. If that holds, the constructor is part of the hot path as much as the method body is. It also means the constructor's parameter list has to stay exactly as it is, because whatever creates the handler relies on it.

For the parse, I want JObject.Parse with a JsonLoadSettings whose LineInfoHandling is Ignore. The other settings keep their defaults, which match what Parse does when it is given no settings: comments are skipped and a repeated property replaces the earlier one. The settings object is never changed after creation, so one static instance serves all handlers. Syntax errors take their position from the text reader and not from the annotations, so the message for malformed input does not change.

One thing does get lost. If the action client converts the parsed object into a typed model and that conversion fails, Newtonsoft.Json can quote the line and position of the offending value, and without annotations it cannot. I do not know that the client does this; it probably reads values or serialises the object again. The path of the value remains in such messages, and queued input is probably written by a program, so I accept the loss and state it openly.

For the reader, a System.Lazy around the same construction is the smallest step. It closes over the constructor's config and logger, so I need no extra fields that could clash with names in the base class. I choose LazyThreadSafetyMode.PublicationOnly because the default mode remembers an exception thrown by the factory. If an instance does turn out to be shared, one failed construction would then spoil every later action on it. The price is that two simultaneous first uses may each build a reader and one is thrown away, which is harmless.

Where to ask for the value matters more than the wrapper. The cheapest point is after the add has succeeded, since a rejected item would then skip the reader too. But a construction failure there would report a failed action for an item that is already stored, and a retry could send it again. Today a reader that cannot be built stops everything before the add. So I take the value once the token check has passed and just before AddInventoryItem. Rejected items still pay for the reader, and I prefer that to a misleading outcome. The failure now reaches the method's catch and becomes an Unexpected Error outcome instead of escaping from the constructor.

The success path also looks up and converts Company_Code and Item_Code twice, once in GetCurrentRecord and once for the result. I read each into a local and use it for both. This saves little by itself, but it leaves GetCurrentRecord as a bare forwarding call, so the helper can go. I read the codes after the add, as now, because the client receives the same JObject and could in principle alter it. The earlier Company_Code lookup for the token stays separate: it uses the indexer and ToString, which throws when the property is missing, while Value<string> would return null.

Take the input {"Company_Code":"A1","Item_Code":"P-100"}. At present the parse creates five tokens, the object, two properties and two values, and each carries a position annotation. With the new settings the same five tokens exist without annotations. In both cases the reread is asked for A1 and P-100, and a successful result holds Company_Code A1 and Item_Code P-100. A real item with more fields saves proportionally more, one annotation per token.

Now take the input text "not json" without its quotes. At present a reader is built with the handler, then the parse throws and the catch returns Unexpected Error with the parser's message. Afterwards the outcome and message are the same, but no reader is ever built. An action whose token carries an error result gains in the same way, because it returns before the reader is requested. A successful action still builds one reader, so its gain comes from the parse and the single reading of the codes.

Tests should pin the successful result and the upsert for a normal item, the unchanged message for malformed text, and the Unexpected Error outcome when Company_Code is missing. A further case should make the reader's construction fail, if the config allows that, and assert that AddInventoryItem is not called. I would measure allocations on a wide item before claiming any figure, since the gain depends on the size of the input and on what building the reader costs.

@@ -24,10 +24,20 @@
     {
         private readonly IIcActionHandlerClient _actionHandlerClient;
         /// <summary>
-        /// Built in the constructor from the handler's own config and logger, and used only to
-        /// reread the item after it has been added.
+        /// Parses the input without recording a line and position on every token. Syntax errors
+        /// still report their position, because the text reader supplies it. Shared by all
+        /// handlers and never changed.
         /// </summary>
-        private readonly InventoryItemsDataReader _dataReader;
+        private static readonly JsonLoadSettings InputLoadSettings = new JsonLoadSettings
+        {
+            LineInfoHandling = LineInfoHandling.Ignore
+        };
+        /// <summary>
+        /// Built from the handler's own config and logger when an action is about to be sent, and
+        /// used only to reread the item after it has been added. Actions that stop earlier never
+        /// build it.
+        /// </summary>
+        private readonly System.Lazy<InventoryItemsDataReader> _dataReader;
 
         public IcInventoryItemsAddHandler(ILogger logger,
             SpectrumSystemConfig spectrumSystemConfig,
@@ -39,7 +49,11 @@
             serviceConfig)
         {
             _actionHandlerClient = icActionHandlerClient;
-            _dataReader = new InventoryItemsDataReader(spectrumSystemConfig, logger);
+            // PublicationOnly does not remember an exception, so a failed build is tried again
+            // the next time the reader is needed.
+            _dataReader = new System.Lazy<InventoryItemsDataReader>(
+                () => new InventoryItemsDataReader(spectrumSystemConfig, logger),
+                LazyThreadSafetyMode.PublicationOnly);
         }
 
         protected override async Task<QueuedActionHandlerOutcome> InternalHandleQueuedActionAsync(ActionInstance actionInstance,
@@ -47,7 +61,7 @@
         {
             try
             {
-                var inventoryItemAddRequisition = JObject.Parse(actionInstance.InputJson);
+                var inventoryItemAddRequisition = JObject.Parse(actionInstance.InputJson, InputLoadSettings);
                 // A missing Company_Code throws here, and the catch below turns it into an
                 // Unexpected Error outcome.
                 var authenticationToken = await GetAuthenticationToken(inventoryItemAddRequisition["Company_Code"].ToString(), cancellationToken);
@@ -55,6 +69,10 @@
                 {
                     return QueuedActionHandlerOutcome.Failed(authenticationToken.GetErrorResult());
                 }
+
+                // Built before the item is sent, so that a reader that cannot be built fails the
+                // action while nothing has been stored yet.
+                var dataReader = _dataReader.Value;
 
                 SpectrumDataExchangeResult spectrumResult = _actionHandlerClient.AddInventoryItem(inventoryItemAddRequisition, authenticationToken.AccessToken);
                 if (!spectrumResult.Succeeded)
@@ -75,15 +93,19 @@
                     );
                 }
 
+                // Both codes serve the reread and the result, so each is converted only once.
+                var companyCode = inventoryItemAddRequisition.Value<string>("Company_Code");
+                var itemCode = inventoryItemAddRequisition.Value<string>("Item_Code");
+
                 // Read only after the add succeeds, so the cache upsert reflects the row as
                 // stored. It is null when no row with those codes is found.
-                var currentRecord = GetCurrentRecord(inventoryItemAddRequisition);
+                JToken currentRecord = dataReader.GetSpectrumObjectsFiltered(companyCode, itemCode);
 
                 return QueuedActionHandlerOutcome.Successful(
                     new
                     {
-                        Company_Code = inventoryItemAddRequisition.Value<string>("Company_Code"),
-                        Item_Code = inventoryItemAddRequisition.Value<string>("Item_Code")
+                        Company_Code = companyCode,
+                        Item_Code = itemCode
                     },
                     GetCacheChanges(actionInstance, currentRecord, "upsert")
                 );
@@ -95,12 +117,5 @@
                 return QueuedActionHandlerOutcome.Failed(new { Code = "Unexpected Error", Errors = new object[] { new { Text = innerEx.Message, Source = "", Details = new string[0] } } });
             }
         }
-
-        private JToken GetCurrentRecord(JObject input)
-        {
-            var companyCode = input.Value<string>("Company_Code");
-            var itemCode = input.Value<string>("Item_Code");
-            return _dataReader.GetSpectrumObjectsFiltered(companyCode, itemCode);
-        }
     }
 }
